The packet window size, the ignore push-ack flag, the ignore out-of-context flag and the stall guard time are the sniffer settings most likely to be consulted again and again while packets are being handled. Today every read of any of them goes back through the general configuration lookup by attribute name and unpacks a boxed value, although the answer does not change once the section is loaded. Make repeated reads of these four settings cheap. The configured values, the defaults and the attribute names must stay as they are, and a section that is loaded again must show its new values.

The four getters I care about, PacketWindowSize, IgnorePushAckPackets, IgnoreOutOfContextPackets and StallGuardTimeSec, all have the same shape: index the section with a string constant and cast the resulting object to int or bool. That is the normal pattern for a declarative configuration section, and it is fine for a value read once at start-up. It is a poor fit for a value that is asked for per packet.

The string indexer on ConfigurationElement is not a plain field read. It has to find the property that belongs to the name, then find the stored value for that property, and fall back to the declared default when nothing is stored. As far as I know the framework also takes a lock on that fallback path, so a setting left at its default is probably the slower case. On top of that comes the unboxing cast. None of this work gives a different answer on the second read.

I know that IPSnifferConfiguration holds one section in a static readonly field and forwards straight to these properties, so there is no cheaper layer in between. Whoever decides per packet whether to drop a push-ack or an out-of-context packet probably pays for the full lookup each time. I infer the per-packet use from the names of the settings and it should be confirmed in the capture loop, but the repeated work per read is plain from the getters themselves.

The way I want to solve it is to read the four values together once, keep them as typed readonly fields in a small private class, PacketHandlingSettings, and let the getters return those fields. A read is then one null check and two field loads. The other settings, such as the provider name or the enabled flag, are probably consulted when a capture is set up, so I leave them on the ordinary lookup.

One alternative is to declare static ConfigurationProperty objects and index with those instead of strings. That saves the search by name but still goes through the stored-value table and the cast, and it would state every default a second time beside the attributes. Another is to fill the fields when the section is created. That ties correct values to one creation path, and an instance that came into being any other way would silently report zero and false. Reading on first use has neither problem, because any instance fills itself from its own indexer.

The risk in keeping values is that they go stale. A section gets its contents in two ways that matter here: it inherits from a parent level through Reset, and it is filled from XML, after which the framework calls PostDeserialize. I override both, call the base first and then drop the held object, so the next read picks up what the section now contains. PostDeserialize alone would not be enough, since a section can inherit values without having any XML of its own. These properties have no setters. Someone could in theory assign a value through ElementInformation, which would not be noticed after the first read, but nothing suggests that this happens and it would be an odd thing to do to these settings.

Threads need a moment's thought, because a capture thread and a control thread may both arrive first. The held object is immutable and the field that refers to it is volatile, so a reader sees either null or a completely built object. If two threads both find null, each builds an equal copy and one of them is discarded. That costs a few lookups once and needs no lock on the read path. The getter works on a local copy of the reference, so a reset in between cannot turn its result into null.

Take a section that sets packetWindowSize to 12 and ignorePushAckPackets to false and leaves the other two out. Under the present code PacketWindowSize gives 12, IgnorePushAckPackets gives false, IgnoreOutOfContextPackets gives true and StallGuardTimeSec gives 2, with one string lookup for every read. A thousand reads of PacketWindowSize mean a thousand lookups. With the new code the four results are identical, but the first read does four lookups and the following 999 do none.

When no section is configured and a bare instance is used, the declared defaults have to come through: 5, true, true and 2. They do, because the held object is filled through the same indexer and the same constants, so the attributes remain the only place where defaults are stated. The names in the configuration file, the property types and the property names do not move, so the forwarding properties compile and behave as before.

A test should pin down three things: the defaults on a freshly constructed section, explicit values for all four settings after loading from XML, and a section that is read, loaded again with different values and then read once more. The last one matters most, because it fails if the held values survive a reload. I would not assert on timings; a small benchmark over the getters is the better place to look at the gain.

@@ -30,6 +30,11 @@
         private const string StringTcpStreamingDefaultVideoQuality = "large";
 
         /// <summary>
+        /// The typed packet handling settings, or null if they were not read since the section was last loaded.
+        /// </summary>
+        private volatile PacketHandlingSettings packetHandlingSettings;
+
+        /// <summary>
          /// Creates the ip sniffer configuration section from the configuration sources.
         /// </summary>
         /// <returns>A IPSnifferConfigurationSection object.</returns>
@@ -117,7 +122,7 @@
         [ConfigurationProperty(SettingsPacketWindowSizeProperty, IsRequired = false, DefaultValue = 5)]
         internal int PacketWindowSize
         {
-            get { return (int)this[SettingsPacketWindowSizeProperty]; }
+            get { return PacketHandling.PacketWindowSize; }
         }
 
         /// <summary>
@@ -126,7 +131,7 @@
         [ConfigurationProperty(SettingsIgnorePushAckPacketsProperty, IsRequired = false, DefaultValue = true)]
         internal bool IgnorePushAckPackets
         {
-            get { return (bool)this[SettingsIgnorePushAckPacketsProperty]; }
+            get { return PacketHandling.IgnorePushAckPackets; }
         }
 
         /// <summary>
@@ -135,7 +140,7 @@
         [ConfigurationProperty(SettingsIgnoreOutOfContextPacketsProperty, IsRequired = false, DefaultValue = true)]
         internal bool IgnoreOutOfContextPackets
         {
-            get { return (bool)this[SettingsIgnoreOutOfContextPacketsProperty]; }
+            get { return PacketHandling.IgnoreOutOfContextPackets; }
         }
 
         /// <summary>
@@ -144,7 +149,62 @@
         [ConfigurationProperty(SettingsStallGuardTimeSecProperty, IsRequired = false, DefaultValue = 2)]
         internal int StallGuardTimeSec
         {
-            get { return (int)this[SettingsStallGuardTimeSecProperty]; }
+            get { return PacketHandling.StallGuardTimeSec; }
+        }
+
+        /// <summary>
+        /// Gets the typed packet handling settings, reading them from the section on first use.
+        /// </summary>
+        private PacketHandlingSettings PacketHandling
+        {
+            get
+            {
+                PacketHandlingSettings settings = packetHandlingSettings;
+                if (settings == null)
+                {
+                    settings = new PacketHandlingSettings(this);
+                    packetHandlingSettings = settings;
+                }
+                return settings;
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed settings when values are inherited from a parent section.
+        /// </summary>
+        /// <param name="parentElement">The parent section.</param>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+            packetHandlingSettings = null;
+        }
+
+        /// <summary>
+        /// Drops the typed settings when values were loaded from XML.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            packetHandlingSettings = null;
+        }
+
+        /// <summary>
+        /// Immutable typed copy of the settings that are read repeatedly while packets are handled.
+        /// </summary>
+        private sealed class PacketHandlingSettings
+        {
+            internal readonly int PacketWindowSize;
+            internal readonly bool IgnorePushAckPackets;
+            internal readonly bool IgnoreOutOfContextPackets;
+            internal readonly int StallGuardTimeSec;
+
+            internal PacketHandlingSettings(IPSnifferConfigurationSection section)
+            {
+                PacketWindowSize = (int)section[SettingsPacketWindowSizeProperty];
+                IgnorePushAckPackets = (bool)section[SettingsIgnorePushAckPacketsProperty];
+                IgnoreOutOfContextPackets = (bool)section[SettingsIgnoreOutOfContextPacketsProperty];
+                StallGuardTimeSec = (int)section[SettingsStallGuardTimeSecProperty];
+            }
         }
     }
 }
